When an invite tier lists several rewards and one of them has no occupation set, that general reward is only given to a player whose occupation is 0. Anyone else without an entry of their own gets no reward at all, and the invite mail screen cannot handle that. Such players should receive the general reward. Players with their own entry must keep getting it.

MyReward has two ideas of who a reward belongs to. With exactly one entry, it hands that entry to everybody and never looks at Occ. With several, it compares each Occ with the main player's byOccupation and returns null if none is equal. Occ is a plain int read from an XML attribute, so an entry that omits the attribute ends up with 0. In a list of several, that entry is compared like any other and matches only a byOccupation of 0. An entry that works for everyone when alone therefore stops working once a second, occupation-specific one is added beside it.

The null matters because the invite mail screen takes info.MyReward and reads Index and Count from it straight away, so a player with no matching entry causes a null reference there. A null check in that screen would only hide the missing prize. The choice of entry is made here, so the fallback belongs here too.

I keep the exact match as the first choice and remember the first general entry while the loop runs, returning it only after every entry has failed to match. Simply accepting Occ 0 inside the existing comparison would be shorter, but then a general entry placed ahead of a specific one would win, and players who get their own reward today would lose it. The meaning of 0 goes next to Occ on the reward class, as a constant and a small read-only property, so the loop does not carry a bare number. XmlSerializer skips constants and properties without a setter of this simple type, so the XML format stays as it is.

Take rewards with Occ 0 and 2, in that order. For byOccupation 3, the present loop matches nothing and gives null; the new one gives the first entry. For byOccupation 2, both give the second entry, because the general one is only held in reserve. Rewards with Occ 1, 2 and 3 and byOccupation 4 still give null, since no entry there is meant for everyone and picking one would be a guess. A byOccupation of 0 still matches an Occ 0 entry directly, as now.

I leave the missing main player case alone: with several entries it still returns null, because without an occupation I cannot tell whether a specific entry should win over the general one. The single-entry shortcut also stays, even for an entry whose Occ names another occupation. The comment in the getter says that a failed match means null, so it has to describe the fallback. A test should pin down the general entry placed both before and after the specific one, two general entries where the first is taken, and the list with neither a match nor a general entry.

@@ -99,9 +99,11 @@
             }
             // A single reward is shared by all occupations and returned without checking Occ or
             // the main player. With several rewards, the entry whose Occ equals the main player's
-            // byOccupation is chosen: rewards with Occ 1, 2 and 3 and byOccupation 2 yield the
-            // second. The result is null when there is no main player, when no Occ matches, or
-            // when the list is empty.
+            // byOccupation is chosen, wherever it stands in the list: rewards with Occ 1, 2 and 3
+            // and byOccupation 2 yield the second. When no Occ matches, the first entry open to
+            // any occupation is chosen: rewards with Occ 0 and 2 and byOccupation 3 yield the
+            // first. The result is null when there is no main player, when no entry matches and
+            // none is open to any occupation, or when the list is empty.
             if (Reward.Count == 1)
             {
                 return Reward[0];
@@ -110,14 +112,19 @@
             {
                 return null;
             }
+            FBInviteInfoReward anyOccReward = null;
             for (int i = 0; i < Reward.Count; i++)
             {
                 if (Reward[i].Occ == UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation)
                 {
                     return Reward[i];
                 }
+                if (anyOccReward == null && Reward[i].IsForAnyOcc)
+                {
+                    anyOccReward = Reward[i];
+                }
             }
-            return null;
+            return anyOccReward;
         }
     }
 
@@ -137,8 +144,23 @@
     [XmlAttribute("Count")]
     public int Count;
 
+    //不限职业的Occ值，未配置Occ时默认为该值
+    public const int AnyOcc = 0;
+
+    //奖励对应的职业
     [XmlAttribute("Occ")]
     public int Occ;
+
+    /// <summary>
+    /// 是否为不限职业的奖励
+    /// </summary>
+    public bool IsForAnyOcc
+    {
+        get
+        {
+            return Occ == AnyOcc;
+        }
+    }
 }
 
 //老玩家
